The game over test for the more games and exit buttons checks the interstitial count only once, after both presses. A more games button that wrongly showed the interstitial, or an exit that showed none, could still pass. Each button's own ad, restart-counter and page behaviour should be pinned down separately.

Today MoreGamesReloadsToItsPageAndExitReloadsToTheMenuAfterAnInterstitial reaches game over, presses moreGamesButton and checks only that Menu.moreGamesToggle is on and the game is not started. It then reaches game over again, presses exitButton and asserts AdNetwork.interstitialsShown equals 1. If that counter keeps its value across the in-test reload, the single interstitial could have come from either button. Suppose more games shows one and exit shows none: today the final check still sees 1 and passes, although the test name says it is exit that comes after an interstitial. With the new checks the count is asserted to be 0 right after the more games reload, so that case fails there. The real case, 0 then 1, passes both checks.

Neither helper call confirms that the game over screen is actually up before a button is pressed. The restart test does confirm it. I reuse the GameOverUI that the helper already returns and assert it is active in the hierarchy. A failure then points at the missing game over screen and not at a confusing Press failure. This is better than adding the check inside GameOver() itself. That helper is shared, and the reset bosses test also relies on it.

The header says these tests check stored counters. RestartCount is pinned only in the restart test, as 1. Neither more games nor exit is a restart, so after each reload I assert that KTPlayerPrefs still gives 0 for "RestartCount". That catches a reload path that wrongly counts itself as a restart.

"Reloads to its page" is also only half checked. A more games toggle that is on says nothing about the main page still showing underneath. The map test shows that exactly one menu page is active when the map page is open. So after more games I assert that Menu.mainPageUI is inactive, and after exit I assert that moreGamesToggle is off. The remaining assertions stay as they are, and the comment about GameOver running again after the first reload stays true.

@@ -40,20 +40,27 @@
     [Fact]
     public void MoreGamesReloadsToItsPageAndExitReloadsToTheMenuAfterAnInterstitial()
     {
-        GameOver();
+        Assert.True(GameOver().gameObject.activeInHierarchy);
         Press("moreGamesButton");
         Engine.Run(0.5f);
         Assert.True(Menu.moreGamesToggle.isOn);
+        Assert.False(Menu.mainPageUI.gameObject.activeInHierarchy);
         Assert.False(Game.isGameStarted);
+        // More games shows no interstitial and counts no restart, so the single interstitial
+        // checked after exit can only come from the exit button.
+        Assert.Equal(0, AdNetwork.interstitialsShown);
+        Assert.Equal(0, KTPlayerPrefs.GetInt("RestartCount"));
 
         // GameOver runs again after the first reload, so each button is pressed from a fresh game
         // over.
-        GameOver();
+        Assert.True(GameOver().gameObject.activeInHierarchy);
         Press("exitButton");
         Engine.Run(0.5f);
         Assert.Equal(1, AdNetwork.interstitialsShown);
         Assert.True(Menu.mainPageUI.gameObject.activeInHierarchy);
+        Assert.False(Menu.moreGamesToggle.isOn);
         Assert.False(Game.isGameStarted);
+        Assert.Equal(0, KTPlayerPrefs.GetInt("RestartCount"));
     }
 
     [Fact]
